An explicitly reported zero in KwotaB1 cannot survive. If a statement containing that element with a zero amount is read and saved again, the element disappears, and code that builds a position cannot ask for a zero to be written. A reported zero and an amount never given should stay distinguishable. Reading should keep the zero, code should be able to request it, and positions that do neither should serialize as today.

ShouldSerializeKwotaB1String returns KwotaB1 != 0, so the amount alone decides whether the element appears. The string setter parses its text and stores only the decimal in kwotaB1Field. An element that is present with zero and an element that is absent therefore both end as plain zero, and nothing records which of the two it was. The loss happens on reading, and it becomes visible at the next save.

I want one extra piece of state: a boolean, false by default, saying that a zero is to be written. Always writing the element would be simpler, but it would add KwotaB1 to every position that leaves it out today. Making the decimal nullable would express absence well, but it would change the type of a public property that calculations probably use. A separate property marked XmlIgnore avoids both problems and adds nothing to the XML. Its backing field goes beside kwotaB1Field, in the style of the existing fields.

Take the text "0.00". Under the present lines it parses to 0, the convention method evaluates 0 != 0, and the element is skipped. Under the new lines the setter also sets ZapiszZerowaKwoteB1 to true, so the method returns true and the element is kept. With "125.50" the amount is non-zero, so the element is written either way and the flag is set to false. That second part matters: if code later assigns 0 to KwotaB1, the element is still suppressed, just as it is now. Had I set the flag on every successful parse, that case would change for no good reason.

Text that does not parse leaves the flag alone, because the assignment sits inside the same TryParse branch as the amount. After a zero has been read, assigning 0 through the decimal property no longer suppresses the element, so the existing comment on the convention method becomes wrong and has to be reworded; code that wants the element gone sets the flag to false. The other noticeable difference is for code that assigns a zero string to KwotaB1String itself: it now gets the element written. The consolidated balance code creates this class with its plain constructor and assigns the four sub-positions. It probably sets the amounts through the decimal properties, in which case its output stays as it is, but that still has to be checked.

A test should deserialize a position with a zero KwotaB1, serialize it and find the element again, and do the same with the element absent and find none. It should also pin that a new object with KwotaB1 at 0 omits the element, that setting the flag brings it in, and that reading "125.50" and then assigning 0 omits it. One last check is that the flag never shows up as an element of its own.

@@ -15,6 +15,7 @@
 		private decimal kwotaAField;
 		private decimal kwotaBField;
 		private decimal kwotaB1Field;
+		private bool zapiszZerowaKwoteB1Field;
 		private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
 		private KwotyPozycji aktywa_A_V_3_C_1Field;
 		private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_2field;
@@ -109,15 +110,33 @@
 				result = default(decimal);
 				if (Decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)) {
 					this.kwotaB1Field = result;
+					// An explicit zero is remembered, so that reading a document and saving it
+					// again does not drop the element.
+					this.zapiszZerowaKwoteB1Field = (result == 0);
 				}
 			}
 		}
-		/// <summary>
-		/// XmlSerializer reads this convention method. Because it tests the decimal property,
-		/// setting KwotaB1 to 0 in code is enough to suppress the element.
+		
+		/// <summary>
+		/// When true, the KwotaB1 element is written even if the amount is zero. False by default;
+		/// assigning KwotaB1String sets it to true for a zero amount and to false for any other.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool ZapiszZerowaKwoteB1 {
+			get {
+				return this.zapiszZerowaKwoteB1Field;
+			}
+			set {
+				this.zapiszZerowaKwoteB1Field = value;
+			}
+		}
+		
+		/// <summary>
+		/// XmlSerializer reads this convention method. A KwotaB1 of 0 suppresses the element
+		/// unless ZapiszZerowaKwoteB1 asks for the zero to be written.
 		/// </summary>
 		public bool ShouldSerializeKwotaB1String() {
-			return KwotaB1 != 0;
+			return KwotaB1 != 0 || ZapiszZerowaKwoteB1;
 		}
 		/// <summary>
 		/// Entries serialize as sibling PozycjaUszczegolawiajaca_1 elements, and deserialization
